The builder has several rules that a caller cannot guess from the signatures. Appended text is cut at its first NUL, reads are bounded by the buffer's capacity and not by the content length, and the number given to Reserve is a total, not an extra amount. These rules are only written inside method bodies or not stated at all, so editor help shows nothing. A failed index read also gives no clue about what was asked for. Please make the help text for reading, appending and reserving state these rules, and make the index error give the offending index, the capacity and the content length. Results and exception types must stay as they are.

The behaviour of this builder is deliberate, but its explanation sits where only someone reading the bodies finds it. The notes that a NUL is never stored, that an embedded NUL ends the copy, that the index is checked against capacity and that an equal request still grows the buffer are all ordinary comments inside methods. A person typing a call to Append or Reserve sees a bare signature, and each of those signatures suggests something slightly different from what happens.

Append is the clearest case. Take a builder with Length 3 and append "ab\0c". The loop breaks at the NUL, so Length becomes 5 and the "c" is gone without any signal. That result is the same under the new lines, because I leave the copying alone. What changes is that the summary on the span overload says the rest is dropped and uses this very input as its example. The string overload gets the same rule plus the fact that null or empty input appends nothing, and the char overload says that a NUL is ignored.

The indexer has two gaps. Its bound is Chars.Length, so with a capacity of 16 and a Length of 3, index 5 is accepted and returns whatever the buffer holds there. That may be intended, since it allows looking at the position just past the content, and it still has to be checked whether any caller depends on it. I therefore do not tighten the bound to Length, which would turn successful reads into exceptions. I put the rule in the summary, where a caller can decide whether to compare with Length first.

The other gap is the failure text. With the same builder, index 20 today throws an IndexOutOfRangeException built with no arguments, so the message is only the runtime's general wording. Under the new lines it reads "Index 20 is outside the buffer, which has a capacity of 16 chars (content length 3)." Giving both sizes matters because the reader of that message probably assumes that Length is the limit, and seeing the two numbers side by side corrects that at once.

A negative index needs a small adjustment to get the same text. At present -1 passes the comparison, reaches Chars[index], and the span itself throws IndexOutOfRangeException with its general message. If I only changed the existing throw, half of the bad indexes would still be unexplained. Adding index < 0 to the condition sends them through the same throw. The exception type is the same as before, so a catch clause written for it keeps working, and no index that succeeds today starts to fail.

Reserve is misleading in its parameter. The early return compares Capacity with newCapacity directly, so the argument is a total size. With Length 14 and Capacity 16, Reserve(5) returns at once although only two positions are free, and someone who meant "five more" gets no room for them. I considered renaming the parameter, but newCapacity is already accurate and a rename could break a named argument. A param description that says "total" and carries this example does the job without touching the signature, and it takes over the existing remark about a request equal to Capacity.

I move the comments instead of copying them. Two statements of the same rule in one method tend to drift apart, and the lines they describe, such as the break on NULL, are short enough to read without help once the summary explains the intent. The message is built only when the read is about to fail, so a successful read pays for nothing but one more comparison. The getter body does grow a little, which I accept for the clearer failure.

A test should pin down the message for an index equal to Capacity and for -1, checking that the index, the capacity and the length all appear and that the type is IndexOutOfRangeException. It should take the expected capacity from the Capacity property, because the pool may hand out a larger array than requested. It should also confirm that an index between Length and Capacity still does not throw, and that appending "ab\0c" adds exactly two chars. Since this is a ref struct, the test needs a plain try and catch, as a lambda cannot capture the builder.

@@ -97,14 +97,21 @@
 
         internal readonly bool EndsWith(char c) => Length == 0 ? false : Chars[Length - 1] == c;
 
+        /// <summary>
+        /// Reads one char of the buffer. The index is checked against Capacity, not Length, so a
+        /// position past the content is accepted and returns whatever the buffer holds there.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is equal to or greater than Capacity.
+        /// </exception>
         internal readonly char this[int index]
         {
             get
             {
-                // The index is checked against buffer capacity, not Length.
-                if (index >= Chars.Length)
+                if (index < 0 || index >= Chars.Length)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        $"Index {index} is outside the buffer, which has a capacity of {Chars.Length} chars (content length {Length}).");
                 }
                 return Chars[index];
             }
@@ -112,10 +119,12 @@
 
         public readonly override string ToString() => Chars.Slice(0, Length).ToString();
 
+        /// <summary>
+        /// Appends one char. A NUL is ignored, because it is never stored as content.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Append(char c)
         {
-            // A NUL is never stored as content.
             if (c == NULL)
                 return;
 
@@ -124,8 +133,16 @@
             AddNullTerminator();
         }
 
+        /// <summary>
+        /// Appends the chars of <paramref name="str"/> up to its first NUL and drops the rest. A
+        /// null or empty string appends nothing.
+        /// </summary>
         internal void Append(string str) { if (!string.IsNullOrEmpty(str)) Append(str.AsSpan()); }
 
+        /// <summary>
+        /// Appends the chars of <paramref name="str"/> up to its first NUL and drops the rest, so
+        /// "ab\0c" adds only "ab". Length grows only by the chars actually copied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void Append(ReadOnlySpan<char> str)
         {
@@ -144,8 +161,6 @@
             int i = 0;
             for (int j = Length; i < str.Length; j++)
             {
-                // An embedded NUL ends the copy, and Length grows only by the characters actually
-                // copied.
                 if (str[i] == NULL) break;
                 Chars[j] = str[i];
                 i++;
@@ -154,11 +169,18 @@
             AddNullTerminator();
         }
 
+        /// <summary>
+        /// Makes sure the buffer has room for <paramref name="newCapacity"/> chars in total and
+        /// keeps the content.
+        /// </summary>
+        /// <param name="newCapacity">
+        /// The wanted total size, not the number of chars to add: with Length 14 and Capacity 16,
+        /// Reserve(5) does nothing. A non-positive request is ignored, and so is one smaller than
+        /// Capacity; a request equal to Capacity still causes growth.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Reserve(int newCapacity)
         {
-            // Nothing happens for a non-positive request or when the buffer is already larger than
-            // the request; a request equal to Capacity still causes growth.
             if (newCapacity <= 0 || Capacity > newCapacity)
             {
                 return;
